The two character-creation routines for a battle wave repeat the same work in slightly different forms. Each one works out a slot position by hand from the shared position table, alternating x and offset height. Each instantiates prefabs by resource id and then fetches and binds a component. The background renderer and the soul-burst effects repeat the same instantiate-by-id step. Because the player and enemy layout rules live in two places, they can drift apart. Please consolidate this so both teams and every prefab use one shared path. Positions, parents, creation order and visible behaviour must not change.

The wave master places players and enemies in two sibling methods, CreatePlayerWork and CreateEnemyWork. Both keep a mutable wkpos vector and a running idx. Both set wkpos.x from idx%2, choosing between two hard-coded columns. Both set wkpos.y by looking up positionTable with the team's Count as the row and idx as the column, scaling by a span, and subtracting OFFSET_HIGHT. The only differences are the two x columns and the span: players use -120/-260 and 540f / 2f, enemies use 200/60 and 200f. The initial values given to wkpos, (0, -100, 0) for players and (140, 0, 0) for enemies, never matter, because x and y are overwritten before first use and z stays 0 in both. So the layout rule is one formula written twice. A change to it, such as a different row lookup, has to be made in both places.

The second repetition is the prefab step. Each time a gauge, skill icon root or character select button is made, the code calls CreateWork with MGManager.Prefab.get<GameObject>(id) and a parent, stores the GameObject in a local, calls GetComponent<T>() on it, and then SetParam. CreateBGObject does the same with a SpriteRenderer. The soul-burst block in Update makes two more CreateWork calls with Prefab.get lookups and keeps the GameObjects themselves. That makes seven call sites spelling out "look up a prefab by resource id and instantiate it under this parent". Five of them go on to fetch one component and never use the GameObject local again.

I want a single private helper that turns a resource id and a parent into the instantiated GameObject, and a generic companion that does the same and returns a component of type T from the new object. The generic one is built on the first, so there is exactly one place that calls Prefab.get<GameObject> and CreateWork. The soul-burst objects use the GameObject form, because Update keeps them to destroy later. The gauges, icon root, select button and background renderer use the component form. Each caller then keeps only its own SetParam, or its sprite assignment in the background case.

I considered going further and giving the gauge and button helpers a shared "create and SetParam" step. The components are different types with no common interface that I can rely on from here. UIObjectMainGame_GaugeBase, UIObjectMainGame_ChrSkillIconRoot and MGObject_ChrSelectButton each declare their own SetParam. Inventing an interface would reach into other files, so the bind call stays at the call site. I will constrain the generic helper with where T : Component. That matches how GetComponent<T> is already used on these types, and they are probably all MonoBehaviours. SpriteRenderer certainly qualifies.

For positions I will add a static helper that takes idx, the team count, the even-slot x, the odd-slot x and the y span. It returns a fresh Vector3 with the computed x and y and z at 0. Both Create methods then ask it for a position each iteration instead of mutating a shared wkpos. CreateCharacterWork receives the vector by value, so a fresh vector per iteration and a mutated one are indistinguishable to it. The players keep passing 540f / 2f as the span so the intent stays readable. Because halving is exact in binary floating point, table*540/2 and table*(540/2) give the same float in any case.

I am choosing a helper parameterised by the two columns and the span over two separate per-team position methods. The per-team constants are what actually differ, and keeping them at the call site keeps them next to the comments that explain them. A per-team method would just hide the same duplication one level down.

Example: with two players, the second player has idx 1. Today x becomes -260 because 1%2 is 1. y becomes positionTable[2][1] * 540 / 2 - 60, which is 0.66 * 270 - 60 = 118.2, and z is 0. The helper is called with idx 1, count 2, -120f, -260f and 270, so it picks oddX = -260. The same table entry times 270 minus OFFSET_HIGHT gives 118.2 again, and z is 0.

For enemies, take three enemies and the third one, idx 2. Today x becomes 200 and y becomes positionTable[3][2] * 200 - 60 = 1.0 * 200 - 60 = 140. The helper gets count 3, 200f, 60f and 200f and returns (200, 140, 0), exactly as before. The first enemy still lands at (200, -60, 0) and the second at (60, 40, 0).

Ordering stays as it is. In each iteration the position is still computed first, then the character is created under _objectRoot, then idx is incremented, then the gauge is created under _objectRoot. For players the skill icon root follows under RootTrsUI. For enemies the raid check still guards the gauge, and the tutorial check still guards the select button under RootTrsUI. The Count is still read from MGManager.Battle.Players or Enemies on every iteration, as it is today, so a mid-loop change to the list behaves no differently.

The edge cases are unchanged because the helper applies the same lookup. A team of six or more still indexes past the end of positionTable and throws. A count of zero never enters the loop, so the null row 0 is never touched. I am not changing that limit here. The comment "count must be 1 to 5" moves into the helper, where the indexing now happens. The worked-out numbers in the existing comments stay at the call sites, trimmed to what is still true there. The player comment keeps its two-player example, and the enemy comment keeps its three-enemy example.

If CreateWork ever returned null, the old code would throw at GetComponent on the local. The new code throws at GetComponent inside the helper instead. It is the same exception at the same moment, just from one frame deeper. The background path is similar: _bgRenderer is still assigned the SpriteRenderer from the new object before its sprite is set. The comment there about Update skipping the color step until this runs stays accurate.

In Update, the soul-burst creation still happens only when _soulBurstBGGo is null. It still parents the models object to CacheTransform and the world emitter to _objectRoot.parent, and it still assigns both fields before the destroy path can see them. Only the way the two prefabs are fetched and instantiated changes. The destroy branch and the clamp are unaffected.

The helpers are private, so no caller outside the class is touched. Setup, Reset, RootTrsUI and the public Create methods keep their signatures. The manager goes on calling Setup with its background id and Reset on teardown, and reading RootTrsUI, exactly as now. The resource id strings keep their exact text, since they key into the prefab table.

A test should pin down the positions handed to CreateCharacterWork for every team size from 1 to 5 for both teams, compared against the values the old formulas give. Two useful checks are (-260, 118.2, 0) for the second of two players and (200, 140, 0) for the third of three enemies. It should also check that every created gauge, icon root and select button ends up under the same parent as today, and that the soul-burst objects are still created once per burst and removed together when the rate drops to zero.

@@ -129,8 +129,8 @@
 				// The null check means both effect objects are created only once per burst, and
 				// the later destroy step removes them together.
 				if( _soulBurstBGGo == null ){
-					_soulBurstBGGo = CreateWork( MGManager.Prefab.get<GameObject>( "RES_ID_MGEFFECT_SOULBURST_MODELS" ), CacheTransform );
-					_soulBurstEmitterGo = CreateWork( MGManager.Prefab.get<GameObject>( "RES_ID_MGEFFECT_SOULBURST_WORLD" ), this._objectRoot.parent );
+					_soulBurstBGGo = CreatePrefabWork( "RES_ID_MGEFFECT_SOULBURST_MODELS", CacheTransform );
+					_soulBurstEmitterGo = CreatePrefabWork( "RES_ID_MGEFFECT_SOULBURST_WORLD", this._objectRoot.parent );
 				}
 			}else{
 				_soulBurstColorRate -= Time.deltaTime;
@@ -180,31 +180,39 @@
 	}
 
 	/// <summary>
+	/// 配置位置を計算する
+	/// </summary>
+	private static Vector3 CalcSlotPosition( int idx, int count, float evenX, float oddX, float spanY )
+	{
+		// The table is indexed by team size, so the count must be 1 to 5, and entry 0 is null.
+		// Even slots use evenX and odd slots oddX; y is the table entry times spanY, lowered by
+		// OFFSET_HIGHT.
+		return new Vector3(
+			(((idx%2)==0) ? evenX : oddX ),
+			(MGWaveMaster.positionTable[ count ][idx] * spanY) - OFFSET_HIGHT,
+			0 );
+	}
+
+	/// <summary>
 	/// プレイヤーキャラクタ生成
 	/// </summary>
 	public void CreatePlayerWork()
 	{
-		Vector3 wkpos= new Vector3 (0, -100, 0);
-        
         int idx = 0;
 		foreach( MGChrParam param in MGManager.Battle.Players ){
-			wkpos.x = (((idx%2)==0) ? (-120) : (-260) );
-			// The table is indexed by team size, so the count must be 1 to 5, and entry 0 is null.
 			// With two players, entries 0.33 and 0.66 give y = 0.33*270-60 = 29.1 and 0.66*270-60
 			// = 118.2, with x at -120 and then -260.
-			wkpos.y = (MGWaveMaster.positionTable[ MGManager.Battle.Players.Count ][idx] *  540f / 2f) - OFFSET_HIGHT;
+			Vector3 wkpos = CalcSlotPosition( idx, MGManager.Battle.Players.Count, -120f, -260f, 540f / 2f );
 			MGChrParam.CreateCharacterWork( param, wkpos, _objectRoot );
             
 			++idx;
 
 			// プレイヤーゲージ
-			GameObject gobj = CreateWork( MGManager.Prefab.get<GameObject>( "RES_ID_UIOBJECTMAINGAME_GAUGEPLAYER" ), _objectRoot );
-            UIObjectMainGame_GaugeBase gauge = gobj.GetComponent<UIObjectMainGame_GaugeBase>();
+			UIObjectMainGame_GaugeBase gauge = CreatePrefabComponent<UIObjectMainGame_GaugeBase>( "RES_ID_UIOBJECTMAINGAME_GAUGEPLAYER", _objectRoot );
 			gauge.SetParam( param );
 
             //左下スキルアイコン生成
-            GameObject parent = CreateWork(MGManager.Prefab.get<GameObject>("RES_ID_UIOBJECTMAINGAME_CHRSKILLICONROOT"), this.RootTrsUI);
-            UIObjectMainGame_ChrSkillIconRoot root = parent.GetComponent<UIObjectMainGame_ChrSkillIconRoot>();
+            UIObjectMainGame_ChrSkillIconRoot root = CreatePrefabComponent<UIObjectMainGame_ChrSkillIconRoot>("RES_ID_UIOBJECTMAINGAME_CHRSKILLICONROOT", this.RootTrsUI);
             root.SetParam(param);
 		}
 	}
@@ -215,30 +223,24 @@
 	/// </summary>
 	public void CreateEnemyWork()
 	{
-		Vector3 wkpos = new Vector3( 140, 0, 0 );
 		int idx = 0;
 		foreach( MGChrParam param in MGManager.Battle.Enemies ){
-			wkpos.x = (((idx%2)==0) ? (200) : (60) );
 			// Uses the same scheme over a 200-unit span. With three enemies, entries 0, 0.5 and 1
 			// give y = -60, 40 and 140 at x = 200, 60 and 200.
-			wkpos.y = (MGWaveMaster.positionTable[ MGManager.Battle.Enemies.Count ][idx] *  200f) - OFFSET_HIGHT;
+			Vector3 wkpos = CalcSlotPosition( idx, MGManager.Battle.Enemies.Count, 200f, 60f, 200f );
 			MGChrParam.CreateCharacterWork( param, wkpos, _objectRoot );
 			++idx;
 
 			//レイド情報戦では敵のゲージを表示しない
 			if( !MGManager.Battle.IsRaidBattle ){
                 //敵HPゲージ生成
-               
-                    GameObject gobj = CreateWork(MGManager.Prefab.get<GameObject>("RES_ID_UIOBJECTMAINGAME_GAUGEENEMY"), _objectRoot);
-                    UIObjectMainGame_GaugeBase gauge = gobj.GetComponent<UIObjectMainGame_GaugeBase>();
-                    gauge.SetParam(param);
-                
-                
+                UIObjectMainGame_GaugeBase gauge = CreatePrefabComponent<UIObjectMainGame_GaugeBase>("RES_ID_UIOBJECTMAINGAME_GAUGEENEMY", _objectRoot);
+                gauge.SetParam(param);
+
                 //敵キャラボタン生成
                 if(!MGManager.isTutorial)
                 {
-                    GameObject chrSelectButtonObject = CreateWork(MGManager.Prefab.get<GameObject>("RES_ID_MGOBJECT_CHRSELECTBUTTON"), this.RootTrsUI);
-                    MGObject_ChrSelectButton chrSelectButton = chrSelectButtonObject.GetComponent<MGObject_ChrSelectButton>();
+                    MGObject_ChrSelectButton chrSelectButton = CreatePrefabComponent<MGObject_ChrSelectButton>("RES_ID_MGOBJECT_CHRSELECTBUTTON", this.RootTrsUI);
                     chrSelectButton.SetParam(param);
                 }
 			}
@@ -247,9 +249,25 @@
 
 	public void CreateBGObject()
 	{
-		GameObject wkGameObject = CreateWork( MGManager.Prefab.get<GameObject>( "RES_ID_MGOBJECT_BGRENDERER" ), _objectRoot );
-		this._bgRenderer = wkGameObject.GetComponent<SpriteRenderer>();
+		this._bgRenderer = CreatePrefabComponent<SpriteRenderer>( "RES_ID_MGOBJECT_BGRENDERER", _objectRoot );
         // Until this runs, _bgRenderer is null and Update skips the color step.
         this._bgRenderer.sprite = MGManager.Prefab.get<Sprite>(this._bgImageFileResID);
 	}
+
+	/// <summary>
+	/// リソースIDのプレハブを親の下に生成する
+	/// </summary>
+	private GameObject CreatePrefabWork( string resID, Transform parent )
+	{
+		return CreateWork( MGManager.Prefab.get<GameObject>( resID ), parent );
+	}
+
+	/// <summary>
+	/// リソースIDのプレハブを親の下に生成し、コンポーネントを返す
+	/// </summary>
+	private T CreatePrefabComponent<T>( string resID, Transform parent ) where T : Component
+	{
+		GameObject gobj = CreatePrefabWork( resID, parent );
+		return gobj.GetComponent<T>();
+	}
 }
